The plain nominal-and-tolerance requirement text decides whether to sign a tolerance without regard to the display precision. A tolerance of 0.0004 shown with three decimals reads as a signed zero, while a tiny tolerance shown with seven decimals can lose its plus. A sign should appear exactly when the displayed tolerance has a non-zero digit, so readers are not misled. The degree-minute-second text stays as it is.

getNormalRequirement formats both tolerances with DisplayPrecision, but it chooses the sign by comparing the raw value with a fixed band of ±1e-06. Those two decisions can disagree when the precision does not match the band. The digits a reader sees depend on DisplayPrecision, while the sign in front of them does not, and that mismatch is the cause of the problem.

Take UpperTolerance 0.0004 and DisplayPrecision 3. ToFormattedString probably rounds to that many decimals, so the number comes out as 0.000. The raw value is above 1e-06, so the present code puts a plus in front and the text reads +0.000; a lower tolerance of -0.0004 reads -0.000 in the same way. In the other direction, 0.0000005 at precision 7 has a visible digit but falls inside the band, so it appears with no plus. With the new rule the first two read 0.000 and the last reads +0.0000005. Ordinary values such as 0.05 and -0.05 at precision 3 keep their signs and their digits.

I want the sign to follow the displayed text itself: format the absolute value once, look for a digit from 1 to 9, and prefix the sign only if there is one. Scaling the threshold to half a unit of the last decimal is the obvious alternative, but it has to guess how ToFormattedString treats an exact half, and a wrong guess brings the signed zero back at that boundary. Math.Round has the same weakness and also throws for digit counts outside its range, which would add a failure to a display property. Reading the finished text avoids both problems. Since upper and lower tolerances need the same rule, one private helper serves both instead of two copies of the comparison.

Formatting the absolute value also matters for zeros. Today a slightly negative tolerance inside the band is formatted raw, and some .NET runtimes can print that as a negative zero. From now on it comes out as a plain zero. An exact zero stays unsigned, as today. The angle text keeps its own ±1e-06 band, because ToDegMinSecond is called without a precision and the mismatch with DisplayPrecision does not arise there. Its comment says it shares the band with getNormalRequirement, which stops being true, so the comment has to state the band itself.

The Excel code formats LowerTolerance directly with ToFormattedString, so that path does not pass through this rule. Tests should pin 0.0004 and -0.0004 at precision 3 as unsigned, 0.0000005 at precision 7 as signed, exact zero as unsigned, and an ordinary ±0.05 pair as signed on both sides. A value at the rounding boundary, such as 0.0005 at precision 3, should be checked for consistency: signed if a non-zero digit shows, unsigned otherwise.

@@ -92,7 +92,21 @@
     }
     
     /// <summary>
-    /// Builds "nominal upper/lower", where each tolerance gets an explicit sign. For example,
+    /// Formats a tolerance with DisplayPrecision and an explicit sign. The sign follows the digits
+    /// shown, not the raw value, so a tolerance that displays as zero stays unsigned.
+    /// </summary>
+    private string getSignedTolerance(double tolerance)
+    {
+      var text = Math.Abs(tolerance).ToFormattedString(DisplayPrecision);
+      if (text.IndexOfAny("123456789".ToCharArray()) < 0)
+      {
+        return text;
+      }
+      return (tolerance < 0 ? "-" : "+") + text;
+    }
+
+    /// <summary>
+    /// Builds "nominal upper/lower", with each tolerance from getSignedTolerance. For example,
     /// NominalValue 10, UpperTolerance 0.05 and LowerTolerance -0.05 give the formatted 10, a
     /// space, "+" and the formatted 0.05, "/", then "-" and the formatted 0.05.
     /// </summary>
@@ -100,33 +114,14 @@
     {
       var nomianlValue = NominalValue.ToFormattedString(DisplayPrecision);
 
-      var upperTolerance = UpperTolerance.ToFormattedString(DisplayPrecision);
-      // Tolerances within ±1e-06 count as zero and keep their plain unsigned text, so no "+" or
-      // "-" appears for them.
-      if (UpperTolerance > 1e-06)
-      {
-        upperTolerance = "+" + Math.Abs(UpperTolerance).ToFormattedString(DisplayPrecision);
-      }
-      else if (UpperTolerance < -1e-06)
-      {
-        upperTolerance = "-" + Math.Abs(UpperTolerance).ToFormattedString(DisplayPrecision);
-      }
-
-      var lowerTolerance = LowerTolerance.ToFormattedString(DisplayPrecision);
-      if (LowerTolerance > 1e-06)
-      {
-        lowerTolerance = "+" + Math.Abs(LowerTolerance).ToFormattedString(DisplayPrecision);
-      }
-      else if (LowerTolerance < -1e-06)
-      {
-        lowerTolerance = "-" + Math.Abs(LowerTolerance).ToFormattedString(DisplayPrecision);
-      }
+      var upperTolerance = getSignedTolerance(UpperTolerance);
+      var lowerTolerance = getSignedTolerance(LowerTolerance);
 
       return nomianlValue + " " + upperTolerance + "/" + lowerTolerance;
     }
     /// <summary>
-    /// Same layout and same ±1e-06 zero band as getNormalRequirement, but each value goes through
-    /// ToDegMinSecond instead of DisplayPrecision.
+    /// Same layout as getNormalRequirement, but each value goes through ToDegMinSecond instead of
+    /// DisplayPrecision, and tolerances within ±1e-06 count as zero and stay unsigned.
     /// </summary>
     private string getAngleRequirement()
     {
